The blocker tile spells out the same steps in several places. Breaking a gem and destroying the tile each lower the layer count by hand, then raise the hit event and play the hit themselves. The forced and the normal break end in the same base call, written twice. Both blocker events repeat the same check before they are raised, and the neighbour subscription is undone far from where it is made. Give each of these steps one home, so a later change to how a blocker takes a hit cannot miss a path. Gameplay, event order and everything subclasses use must stay as they are.

A blocker can lose a layer along two routes. BreakGem lowers NumLayers itself when more than one layer is left, and PrepareDestroy lowers it when any layer is left, after which TileDestroy decides what the player sees. Both routes have to agree on what a hit means, yet today each one writes it out alone.

The clearest repetition is the pair of calls RaiseOnWasBlockerHit and HittingTile. It stands in BreakGem and again in TileDestroy, in the same order, and both times it means that the blocker was hit and stays on the board. If someone adds a step to that moment, or swaps the two calls, the other route quietly keeps the old behaviour. I want that pair to exist once, under a name that says what it stands for, so I put it in ShowSurvivedHit.

The order inside the pair matters. Listeners of OnWasBlockerHit are called first and HittingTile runs after them, and by then the layer is already gone. ReplicatorController subscribes to that event, and BlockersRegeneratorController at least unsubscribes from it, so they probably count on a consistent moment. ShowSurvivedHit therefore keeps the event first, and both callers still reach it only after the count has been lowered.

The decrement is the second piece. BreakGem writes NumLayers = numLayers - 1 under a check for more than one layer, while PrepareDestroy writes it under a check for more than zero. These checks answer different questions: the first asks whether the blocker survives, the second only whether there is anything to take. I give the decrement its own method, TakeBlockerLayer, with the weaker check inside, and leave the survival check in BreakGem, where it decides the return value.

It is tempting to drop the inner check and rely on the property never going below zero. That is nearly the same, but not quite: a negative value entered in a serialized field is left alone by PrepareDestroy today, and an unconditional assignment through the property would probably turn it into zero. That is an odd configuration, but a refactoring has no reason to touch it, so the check moves along with the decrement.

BreakGem also has two exits that call base.BreakGem(isForceBreak) with the same argument. The forced branch sets NumLayers to 0 and then makes exactly the call the method ends with. I turn the conditions round: a break that is not forced and meets more than one layer takes a layer, shows the hit and returns false; everything else falls through to a single base call, with the count set to zero first when the break is forced. Each combination of the flag and the count still has one outcome, and it is the same as now.

Take a blocker with numLayers at 3. A plain BreakGem() today skips the forced branch, lowers the count to 2, raises the event, calls HittingTile and returns false. With the new shape the combined condition is true, TakeBlockerLayer brings 3 to 2, ShowSurvivedHit makes the same two calls and the method returns false. With BreakGem(true) on the same blocker, the count goes to 0 and the base result is returned, without the hit event from this method, both before and after.

The other route deserves the same walk. With numLayers at 2, PrepareDestroy brings it to 1, and TileDestroy finds a layer left, shows the hit and returns. With numLayers at 1, PrepareDestroy brings it to 0, and TileDestroy goes past the check to the base implementation. TakeBlockerLayer gives 1 and 0 for these inputs too, and the check in TileDestroy is untouched. A plain BreakGem() at 1 still leaves the count alone and hands over to the base.

I considered going further and merging BreakGem with the PrepareDestroy and TileDestroy route into one method that takes a layer and reports whether the blocker is finished. That would be wrong here. At one layer BreakGem does not take it; it defers to the base, which probably leads to the destroy path, where the last layer is then taken. A merged method would have to lower the count earlier than today, and overriding classes could notice. MSEDroidTile and SurpriseBlockerTile both override TileDestroy, so its signature and role have to stand. Sharing the steps but not the decisions is the safer cut.

The two events repeat a smaller pattern: compare with null, then call with this. RaiseOnWasBlockerHit does it for OnWasBlockerHit and the regeneration code does it for OnHasBlockerRegenerated. A private RaiseBlockerEvent that takes the delegate covers both. The field is read once, when it is passed, and an event without subscribers arrives as null and is skipped. RaiseOnWasBlockerHit stays protected under its name, since subclasses may call it, and simply passes its event on. The regeneration event still comes after the renderer has been told to regrow.

Then there is the neighbour listener. OnDestroy removes two handlers inline, while the code that adds those same two handlers is in another method. Anyone adding a third handler has to remember the distant half. I put the removal into StopListeningToNeighbours directly below the subscribing code, so the two lists of handlers can be compared at a glance, and OnDestroy just calls it before base.OnDestroy, as the inline block does now.

Finding or adding the component is a separate matter from subscribing, and today it sits in the middle of that code. I move it to GetOrAddNeighbourListener, which leaves the two listening methods as mirror images. It compares explicitly with null instead of using the null-coalescing operator, because Unity overloads equality for its objects and the operator would bypass that. I also do not clear the field after unsubscribing; the present code does not, and clearing it would allow a later subscription on a tile that is going away.

All the new methods are private, so no subclass can come to depend on them, and nothing protected or public changes its name or signature. MSEDroidTile overrides both neighbour handlers, and the subscriptions still go through the virtual methods, so its versions are the ones attached and detached. The new names are deliberately specific to blockers, which makes a clash with an inherited member unlikely, though that still has to be checked against the base class when it compiles.

A test should pin the behaviour and not the helpers. It can subscribe to OnWasBlockerHit, break a blocker at 3 layers, and expect one event, NumLayers reading 2 inside the handler, and a false result. A forced break from 3 should leave 0 and raise no hit event from BreakGem. For regeneration, one call should raise OnHasBlockerRegenerated once, and a call with no subscribers should pass silently. Finally, destroying a tile and then raising the neighbour events should reach none of its handlers.

@@ -70,29 +70,41 @@
 
     protected override void OnDestroy()
     {
+        StopListeningToNeighbours();
+
+        base.OnDestroy();
+    }
+
+    private void ListenToNeighbours()
+    {
         if (neighbourListener != null)
         {
-            neighbourListener.OnNeighborTileMatched -= HandleOnNeighborTileMatched;
-            neighbourListener.OnNeighborTileForcesEventLaunch -= HandleOnNeighborTileForcesEventLaunch;
-        }
-
-        base.OnDestroy();
-    }
-
-    private void ListenToNeighbours()
-    {
-        if (neighbourListener != null)
-        {
-            return;
-        }
-
-        neighbourListener = GetComponent<NeighbourMatchesListener>();
-        if (neighbourListener == null)
-        {
-            neighbourListener = gameObject.AddComponent<NeighbourMatchesListener>();
-        }
+            return;
+        }
+
+        neighbourListener = GetOrAddNeighbourListener();
         neighbourListener.OnNeighborTileMatched += HandleOnNeighborTileMatched;
         neighbourListener.OnNeighborTileForcesEventLaunch += HandleOnNeighborTileForcesEventLaunch;
+    }
+
+    /// <summary>
+    /// Undoes ListenToNeighbours; does nothing when the blocker never listened.
+    /// </summary>
+    private void StopListeningToNeighbours()
+    {
+        if (neighbourListener == null)
+        {
+            return;
+        }
+
+        neighbourListener.OnNeighborTileMatched -= HandleOnNeighborTileMatched;
+        neighbourListener.OnNeighborTileForcesEventLaunch -= HandleOnNeighborTileForcesEventLaunch;
+    }
+
+    private NeighbourMatchesListener GetOrAddNeighbourListener()
+    {
+        NeighbourMatchesListener listener = GetComponent<NeighbourMatchesListener>();
+        return listener != null ? listener : gameObject.AddComponent<NeighbourMatchesListener>();
     }
 
     #region Hits
@@ -133,52 +145,75 @@
     /// </summary>
     public override bool BreakGem(bool isForceBreak = false)
     {
+        if (!isForceBreak && numLayers > 1)
+        {
+            TakeBlockerLayer();
+            ShowSurvivedHit();
+            return false;
+        }
+
         if (isForceBreak)
         {
             NumLayers = 0;
-            return base.BreakGem(isForceBreak);
-        }
-
-        if (numLayers > 1)
+        }
+
+        return base.BreakGem(isForceBreak);
+    }
+
+    protected override void PrepareDestroy()
+    {
+        base.PrepareDestroy();
+        TakeBlockerLayer();
+    }
+
+    /// <summary>
+    /// With layers left the hit only shows; the last layer destroys the tile.
+    /// </summary>
+    protected override void TileDestroy(bool useEffect, bool usePoints = true, bool useSound = true, bool useBulkFxSound = true)
+    {
+        if (numLayers > 0)
+        {
+            ShowSurvivedHit();
+            return;
+        }
+
+        base.TileDestroy(useEffect, usePoints, useSound, useBulkFxSound);
+    }
+
+    protected void RaiseOnWasBlockerHit()
+    {
+        RaiseBlockerEvent(OnWasBlockerHit);
+    }
+
+    /// <summary>
+    /// Takes one layer, if there is any left to take.
+    /// </summary>
+    private void TakeBlockerLayer()
+    {
+        if (numLayers > 0)
         {
             NumLayers = numLayers - 1;
-            RaiseOnWasBlockerHit();
-            HittingTile();
-            return false;
-        }
-
-        return base.BreakGem(isForceBreak);
-    }
-
-    protected override void PrepareDestroy()
-    {
-        base.PrepareDestroy();
-        if (numLayers > 0)
-        {
-            NumLayers = numLayers - 1;
-        }
-    }
-
-    /// <summary>
-    /// With layers left the hit only shows; the last layer destroys the tile.
-    /// </summary>
-    protected override void TileDestroy(bool useEffect, bool usePoints = true, bool useSound = true, bool useBulkFxSound = true)
-    {
-        if (numLayers > 0)
-        {
-            RaiseOnWasBlockerHit();
-            HittingTile();
-            return;
-        }
-
-        base.TileDestroy(useEffect, usePoints, useSound, useBulkFxSound);
-    }
-
-    protected void RaiseOnWasBlockerHit()
-    {
-        if (OnWasBlockerHit != null)
-        {
-            OnWasBlockerHit(this);
+        }
+    }
+
+    /// <summary>
+    /// Announces and shows a hit that leaves the blocker on the board. The layer is already taken
+    /// when the listeners are called.
+    /// </summary>
+    private void ShowSurvivedHit()
+    {
+        RaiseOnWasBlockerHit();
+        HittingTile();
+    }
+
+    /// <summary>
+    /// Raises one of the blocker events for this tile; an event nobody listens to is skipped.
+    /// </summary>
+    private void RaiseBlockerEvent(Action<BlockerTile> blockerEvent)
+    {
+        if (blockerEvent != null)
+        {
+            blockerEvent(this);
         }
     }
 
@@ -204,10 +239,7 @@
             blockerRenderer.RegenBlocker();
         }
 
-        if (OnHasBlockerRegenerated != null)
-        {
-            OnHasBlockerRegenerated(this);
-        }
+        RaiseBlockerEvent(OnHasBlockerRegenerated);
     }
 
     protected AbstractBlockerRenderer GetBlockerRenderer()
